The CSV recording test does three unrelated things in one method: it checks appending, then overwriting with a timestamp, then the empty-path failure, all on the same node and file. If the first check breaks, the other two never run, and the test name does not say which behaviour failed. It also creates a temporary folder on every run and never removes it. Split this coverage into separate, independent tests, one per behaviour, with the temporary files cleaned up afterwards. Also check that a failed run with an empty path leaves an existing file untouched.

Right now the CSV test builds a path under a fresh folder from `Directory.CreateTempSubdirectory("alarm-tests-")`. It then walks one `CsvRecordNode` through three phases. First it appends twice and expects the lines "1,2" and "3,4". Then it sets `AppendMode = false` and `AppendTimestamp = true` and expects one timestamped line ending in ",5,6". Finally it clears `FilePath` and expects a failed result with the error "文件路径为空". Every phase depends on the state left by the one before it, because they share the same node instance and the same file.

That coupling is the weakness. An xUnit assertion that fails stops the method, so a regression in append mode hides whether overwrite and the empty-path handling still work. The method name `CsvRecordNode_AppendsOrOverwrites_WithAnOptionalTimestamp_AndFailsWithoutAPath` tries to describe all three at once. A failure report would only say that this whole group broke. The temporary folder is the second problem. It is created inline and never deleted, so every test run leaves an "alarm-tests-*" directory with an "out/record.csv" inside it in the temp location.

I want each behaviour in its own `[Fact]`. For cleanup, I make the class implement `IDisposable`. xUnit builds a new instance of the test class for every test and disposes it afterwards, so a readonly field created with `Directory.CreateTempSubdirectory("alarm-tests-")` gives each test its own folder. `Dispose` deletes that folder recursively. The tests already use `Path`, `File` and `Directory` without an explicit import, so implicit usings are probably on and `IDisposable` needs no new using directive.

A small helper then returns the "out/record.csv" path under that folder. I could build the path inline in each test, but then the comment about the "out" subfolder not existing yet would appear three times. Keeping that comment on the helper is the better place, since every CSV test relies on the node creating the subfolder. The alarm and log tests also get a temp folder they never use. That costs one empty directory that is removed straight away, and it keeps the setup simple without lazy initialisation.

The append test stays as it is now, apart from taking its path from the helper. Same node settings, two runs, and the same assertion that the file holds ["1,2", "3,4"], with the comment that `AppendMode` keeps its default.

For the overwrite test, just switching `AppendMode` off on a fresh file would prove nothing about overwriting, because a file with one line looks the same either way. So this test first writes "1,2" with the default settings. Then it sets `AppendMode = false` and `AppendTimestamp = true` and runs with a=5, b=6. Today, that run follows two earlier lines, and the file ends with a single line matching the timestamp pattern and ",5,6". In the new test the prior content is one line instead of two. The expectation is the same: a single line like "2024-05-01 12:00:00.123,5,6", with the earlier "1,2" gone. The existing comment about the timestamp format and about AppendMode holding only the last line stays true.

The failure test also first writes "1,2" to a real file, then clears `FilePath` and runs with an empty context. The assertion on (false, "文件路径为空") stays unchanged. I add one check after it: the file written earlier still reads ["1,2"]. This does not depend on how the node is built inside. Once the path is empty, the node has no way to reach the old file, so it should still be there with its content. What the check does guard against is a careless fallback, such as reusing a previous path or clearing something when validation fails. It sharpens the test without loosening anything.

Every assertion from the combined test survives in one of the three new tests: the two-line append result, the single timestamped line, and the failure tuple. Nothing is loosened. Node construction and all the expected strings are unchanged. The only thing callers of these tests would notice is the three method names in the test report in place of the one long name.

One edge case is `Dispose` running while a handle is still open on the CSV file. `File.ReadAllLines` closes its handle before it returns, and the node has finished its write by the time `ExecuteAsync` completes, so the recursive delete should succeed. If the node ever kept a stream open past its run, this cleanup would expose that as an error on dispose, and that would be worth knowing.

@@ -8,14 +8,22 @@
 
 using Alarm = SDM.Core.Models.Alarm;
 
-public sealed class FlowNodeTests
+public sealed class FlowNodeTests : IDisposable
 {
+    // xUnit creates a new instance per test, so each test gets its own folder, removed afterwards.
+    private readonly DirectoryInfo _tempRoot = Directory.CreateTempSubdirectory("alarm-tests-");
+
+    public void Dispose() => _tempRoot.Delete(recursive: true);
+
     private static FlowContext Context(params (string Key, object? Value)[] variables)
     {
         var context = new FlowContext();
         foreach (var (key, value) in variables) context.Variables[key] = value;
         return context;
     }
+
+    // The "out" subfolder does not exist yet, so the node has to create it before writing.
+    private string CsvPath() => Path.Combine(_tempRoot.FullName, "out", "record.csv");
 
     [Fact]
     public async Task AlarmNode_RaisesTheAlarmWithItsVariablesFilledIn()
@@ -49,16 +57,24 @@
     }
 
     [Fact]
-    public async Task CsvRecordNode_AppendsOrOverwrites_WithAnOptionalTimestamp_AndFailsWithoutAPath()
+    public async Task CsvRecordNode_AppendsOneLinePerRun_ByDefault()
     {
-        // The "out" subfolder does not exist yet, so the node has to create it before writing.
-        string path = Path.Combine(Directory.CreateTempSubdirectory("alarm-tests-").FullName, "out", "record.csv");
+        string path = CsvPath();
         // AppendMode keeps its default here, and the two runs give two lines.
         var node = new CsvRecordNode { FilePath = path, RecordData = "${a},${b}", AppendTimestamp = false };
 
         await node.ExecuteAsync(Context(("a", 1), ("b", 2)));
         await node.ExecuteAsync(Context(("a", 3), ("b", 4)));
         Assert.Equal(["1,2", "3,4"], File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public async Task CsvRecordNode_WithoutAppendMode_KeepsOnlyTheLastLine_WithTheTimestampFirst()
+    {
+        string path = CsvPath();
+        var node = new CsvRecordNode { FilePath = path, RecordData = "${a},${b}", AppendTimestamp = false };
+        // A first line is written so that the overwrite has something to replace.
+        await node.ExecuteAsync(Context(("a", 1), ("b", 2)));
 
         node.AppendMode = false;
         node.AppendTimestamp = true;
@@ -67,10 +83,20 @@
         // The timestamp goes first as "yyyy-MM-dd HH:mm:ss.fff", then a comma. With AppendMode
         // off, the file holds only the last line.
         Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3},5,6$", line);
+    }
+
+    [Fact]
+    public async Task CsvRecordNode_FailsWithAMessage_WhenThePathIsEmpty_AndLeavesEarlierFilesAlone()
+    {
+        string path = CsvPath();
+        var node = new CsvRecordNode { FilePath = path, RecordData = "${a},${b}", AppendTimestamp = false };
+        await node.ExecuteAsync(Context(("a", 1), ("b", 2)));
 
         // An empty path gives a failed result with a message, not an exception.
         node.FilePath = string.Empty;
         var failure = await node.ExecuteAsync(Context());
         Assert.Equal((false, "文件路径为空"), (failure.Succeeded, failure.Error));
+        // The file written before the path was cleared keeps its content.
+        Assert.Equal(["1,2"], File.ReadAllLines(path));
     }
 }
